The novice reward countdown drifts from real time. Each tick takes one second off however long it really lasted, so time spent in the background or with game time frozen is lost, and a slot unlocks late. Slot state also leaks: a claimed slot with time left gets its claimed label overwritten and turns claimable again, and a claimable slot that becomes locked again keeps its button and highlight. Slots should count down in real seconds, claimed slots should stay claimed, a locked slot should look as it does when first bound, and counting should end once no slot is waiting.

The novice panel runs one coroutine that waits a second through Yielders, calls Count on every item, and repeats forever. Count subtracts exactly one from LeftTime each time. The countdown is therefore a count of how often the coroutine woke up, not a measure of time, and everything that goes wrong with the clock follows from that.

A one-second wait resumes on the first frame after the second is over, never before it. At 30 frames per second a tick can be up to about 33 milliseconds late, and the next wait starts from that late moment, so the errors add up. On a slot with LeftTime 3600 that can reach roughly two minutes. The wait is also probably a plain scaled one, so it stops when game time is frozen, and the background case is worse still.

Take LeftTime 600 and five minutes in the background. Under the present code the coroutine wakes at most once or so on return, and the slot still has about 599 seconds to go, although only about 300 really remain. Measured against a real clock, the first frame after the return sees 300 passed seconds, takes them all off at once and leaves 300.

The second weakness is in the slot itself. Count looks only at LeftTime and never at what the slot shows. Suppose an item is marked as claimed while its data still has LeftTime 5. One tick later the claimed label is replaced by a time, and on the fifth tick SetItemCanGet hides the mask and tick and brings the button back. With an explicit counting state that SetItemHasGot clears, Count returns straight away and the claimed look stays.

The third is the locked look. SetItemCanGet and SetItemHasGot between them set all five nodes, but SetItemCannotGet only turns on the text node. An item that was claimable and is then bound as locked shows a countdown next to a live button and highlight. The panel reuses its items for every response, so this can happen whenever a later response disagrees with what is on screen.

For that look I do not want to guess that the mask, tick, highlight and button should all be off. The mask could well be on in the layout for a locked day, and forcing it off would change what a first-time viewer sees today. So the item records the active states of those four nodes when it binds its UI, before anything has switched them, and goes back to them when locked. A first binding looks exactly as it does now, and a later one looks the same as the first.

With three states that each need all five nodes, I route them through one private method that takes a flag per node. HideCanGetElements then has no purpose and goes away. Named arguments at the call sites keep a row of booleans readable, and a state can no longer forget a node.

For the clock I use Time.realtimeSinceStartup. It ignores time scale and is documented to keep increasing while the player is in the background. DateTime.UtcNow is the obvious alternative, but it moves when the player changes the device clock, so a slot could unlock early or jump back. Whether the realtime clock also covers deep device sleep on every target phone still has to be checked; if it does not, the panel is no worse there than today, and showing it again asks for the data anew.

The coroutine remembers when it began and how many whole seconds it has already handed out. Each frame it takes the floor of the elapsed time, subtracts what was handed out, and passes the difference on if it is positive. Because the reference point never moves, a late frame is made up for later instead of being added to. At 2.4 seconds elapsed with one second handed out, it passes one; at 2.9 it passes nothing.

I check every frame rather than keeping the one-second wait. With that wait the accumulated lateness would make the display skip a second now and then, and the countdown would still stop during frozen game time. A subtraction and a look at three items per frame is negligible, and the text is only rebuilt when a whole second has passed.

Count is public, so I keep the name and let it take a number of seconds with a default of one; a plain call to it still takes one second off a waiting slot. A big step can overshoot: LeftTime 2 with 10 passed seconds would give minus 8, so I set it to 0 before unlocking, which is the value the present code ends on. The remaining time is still written back to the day data, because other code probably shares that object. For a claimed slot LeftTime now simply stays where it was.

The loop can now end. Once no item is counting there is nothing left to do, so the coroutine clears its handle and finishes, and a response with no locked slot does not start it at all. Stopping happens in two places today, so I fold it into one helper used by both the restart and OnDestroy. I do not stop it when the panel merely closes: the data may be served from a cache, and then the running countdown is what keeps it current.

One case I leave alone on purpose. A slot bound as locked with LeftTime 0 shows its time and never unlocks by itself today, and that remains so. Deciding that it should be claimable would be a guess about what the server means by it. The welfare centre builds this panel from a parent transform and asks it for the first reward node, and neither of those is affected.

Tests should pin the item first: LeftTime 3 counted by 1 leaves 2 and stays locked, and LeftTime 3 counted by 10 leaves 0 and shows the button. A claimed item with LeftTime 5 must keep its label and mask after several counts. An item taken from claimable back to locked must match the node states of a freshly bound one. On the panel, a gap of several seconds must come off in one step, and the coroutine must be gone once the last slot unlocks.

@@ -4,8 +4,9 @@
  * its "content/panel" node and opens, closes and destroys it along with itself. The panel requests
  * the JoyPlay package, fills in the price, chip and magic amounts and a description, and passes
  * the payment list to UIPaymentSelect when the buy button is clicked. UINoviceReward creates three
- * NoviceRewardItem views, binds each one to the day data returned by NoviceRewardInfo, and ticks
- * every item's countdown once per second until the reward can be claimed.
+ * NoviceRewardItem views, binds each one to the day data returned by NoviceRewardInfo, and counts
+ * the locked items down in real seconds. An item becomes claimable when its time is up, and the
+ * countdown ends once no item is waiting.
  */
 using System;
 using DG.Tweening;
@@ -207,7 +208,8 @@
 
     /// <summary>
     /// View for one day's reward slot. It wraps an existing transform and switches child nodes
-    /// according to the claim status.
+    /// according to the claim status. Every status sets all of the switched nodes, so a slot can be
+    /// bound again to any status.
     /// </summary>
     public class NoviceRewardItem
     {
@@ -228,6 +230,17 @@
 
         private NoviceRewardSingleDayData _dayData;
 
+        // Active states the nodes start with. A slot that cannot be claimed yet shows these.
+        private bool _maskDefault;
+        private bool _tickDefault;
+        private bool _highLightDefault;
+        private bool _getBtnDefault;
+
+        /// <summary>
+        /// True while the slot is locked and still has seconds left to wait.
+        /// </summary>
+        public bool IsCountingDown { get; private set; }
+
         public NoviceRewardItem(Transform t)
         {
             transform = t;
@@ -251,6 +264,12 @@
             _hasGotTick = transform.Find("HasGotTick");
 
             _highLightSp = transform.Find("Highlight").GetComponent<SkeletonGraphic>();
+
+            // Recorded before any status has switched the nodes.
+            _maskDefault = _hasGotMask.gameObject.activeSelf;
+            _tickDefault = _hasGotTick.gameObject.activeSelf;
+            _highLightDefault = _highLightSp.gameObject.activeSelf;
+            _getBtnDefault = _getBtn.gameObject.activeSelf;
 
             _getBtn.onClick.AddListener(OnGetBtnClicked);
         }
@@ -308,20 +327,18 @@
 
         private void SetItemCannotGet()
         {
-            // Only the countdown node is switched on here. The mask, tick, highlight and button
-            // are left in whatever state they already have.
-            _hasGotTextNode.gameObject.SetActive(true);
-            _hasGotText.text = DateTimeUtils.ConvertTime(_dayData.LeftTime);
+            // The countdown node is switched on and the other nodes go back to the states they
+            // start with, so a slot that was claimable or claimed before looks like a fresh one.
+            IsCountingDown = _dayData.LeftTime > 0;
+            SetNodesActive(mask: _maskDefault, tick: _tickDefault, text: true,
+                highLight: _highLightDefault, getBtn: _getBtnDefault);
+            UpdateLeftTimeText();
         }
 
         private void SetItemCanGet()
         {
-            _hasGotMask.gameObject.SetActive(false);
-            _hasGotTick.gameObject.SetActive(false);
-            _hasGotTextNode.gameObject.SetActive(false);
-
-            _highLightSp.gameObject.SetActive(true);
-            _getBtn.gameObject.SetActive(true);
+            IsCountingDown = false;
+            SetNodesActive(mask: false, tick: false, text: false, highLight: true, getBtn: true);
         }
 
         /// <summary>
@@ -329,17 +346,24 @@
         /// </summary>
         public void SetItemHasGot()
         {
-            HideCanGetElements();
-            _hasGotMask.gameObject.SetActive(true);
-            _hasGotTick.gameObject.SetActive(true);
-            _hasGotTextNode.gameObject.SetActive(true);
+            // A claimed slot stops counting, so a remaining time never overwrites the label.
+            IsCountingDown = false;
+            SetNodesActive(mask: true, tick: true, text: true, highLight: false, getBtn: false);
             _hasGotText.text = Language.GetText("Common.hadGet");
         }
 
-        private void HideCanGetElements()
-        {
-            _highLightSp.gameObject.SetActive(false);
-            _getBtn.gameObject.SetActive(false);
+        private void SetNodesActive(bool mask, bool tick, bool text, bool highLight, bool getBtn)
+        {
+            _hasGotMask.gameObject.SetActive(mask);
+            _hasGotTick.gameObject.SetActive(tick);
+            _hasGotTextNode.gameObject.SetActive(text);
+            _highLightSp.gameObject.SetActive(highLight);
+            _getBtn.gameObject.SetActive(getBtn);
+        }
+
+        private void UpdateLeftTimeText()
+        {
+            _hasGotText.text = DateTimeUtils.ConvertTime(_dayData.LeftTime);
         }
 
         private void OnGetBtnClicked()
@@ -372,20 +396,25 @@
             SetItemHasGot();
         }
 
-        public void Count()
-        {
-            // Called once per second by UINoviceReward. An item already at zero or below is left
-            // alone. When LeftTime goes from 1 to 0, the item switches to claimable and the text
-            // is no longer updated.
-            if (_dayData.LeftTime <= 0) return;
-            _dayData.LeftTime--;
+        /// <summary>
+        /// Takes the given number of seconds off the remaining time of a waiting slot.
+        /// </summary>
+        public void Count(int seconds = 1)
+        {
+            // Called by UINoviceReward whenever whole seconds have passed. Only a locked slot with
+            // time left counts. When the time is used up, the slot switches to claimable and the
+            // text is no longer updated.
+            if (!IsCountingDown) return;
+            _dayData.LeftTime -= seconds;
             if (_dayData.LeftTime <= 0)
             {
+                // Several seconds can be taken off at once, so the result may be below zero.
+                _dayData.LeftTime = 0;
                 SetItemCanGet();
                 return;
             }
 
-            _hasGotText.text = DateTimeUtils.ConvertTime(_dayData.LeftTime);
+            UpdateLeftTimeText();
         }
 
         public void SetIcon(Sprite sp)
@@ -407,6 +436,7 @@
 
         private ObjectCache _objectCache;
 
+        // Null while no countdown is running.
         private Coroutine _countDownHandler;
         
         private MiniLoading _miniLoading;
@@ -473,23 +503,55 @@
                 _dayItems[i].BindData(data[i]);
             }
 
+            RestartCountDown();
+        }
+
+        private void RestartCountDown()
+        {
             // Any running countdown is stopped before a new one starts, so repeated shows or
             // responses never run two tickers at once.
+            StopCountDown();
+            if (!HasCountingItem()) return;
+            _countDownHandler = CoroutineProxy.Start(StartCountDown());
+        }
+
+        private void StopCountDown()
+        {
             if (_countDownHandler != null) CoroutineProxy.Stop(_countDownHandler);
-            _countDownHandler = CoroutineProxy.Start(StartCountDown());
+            _countDownHandler = null;
+        }
+
+        private bool HasCountingItem()
+        {
+            for (int i = 0; i < _dayItems.Length; i++)
+            {
+                if (_dayItems[i].IsCountingDown) return true;
+            }
+
+            return false;
         }
 
         private System.Collections.IEnumerator StartCountDown()
         {
-            while (true)
-            {
-                // One-second waits match Count's decrement of one per call.
-                yield return Yielders.GetWaitForSeconds(1);
+            // The passed seconds are always measured from the same start on the realtime clock.
+            // Late frames do not add up, and time spent in the background or with the time scale
+            // at zero is taken off in one step.
+            var startTime = Time.realtimeSinceStartup;
+            var countedSeconds = 0;
+            while (HasCountingItem())
+            {
+                yield return null;
+                var passedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime) - countedSeconds;
+                if (passedSeconds <= 0) continue;
+
+                countedSeconds += passedSeconds;
                 for (int i = 0; i < _dayItems.Length; i++)
                 {
-                    _dayItems[i].Count();
+                    _dayItems[i].Count(passedSeconds);
                 }
             }
+
+            _countDownHandler = null;
         }
 
         private void OnSetItemHasGot(System.Object agr)
@@ -511,8 +573,7 @@
         {
             // The countdown coroutine is stopped when the panel is destroyed, so it no longer
             // ticks the items.
-            if (_countDownHandler != null) CoroutineProxy.Stop(_countDownHandler);
-            _countDownHandler = null;
+            StopCountDown();
         }
         
     }
